While the hunter is following one particular creature, that creature can vanish from what it observes. The followed animal is looked for beyond the normal sense range, so in a crowded area it is usually among the farthest candidates. It then falls past the 16-sighting cap, or is reported as unseen because the 12 sight checks went to nearer creatures. A followed creature that is in reach should always be reported, with an honest answer on whether it is in sight. The cap stays at 16, so the farthest other sighting may give way, and one extra sight check is acceptable.

Observe treats the tracked creature specially in one place only. While it gathers candidates, `followed` lets a creature through past the sense radius when its instance id matches `trackedId` and it lies within the track radius. After that the creature is an ordinary entry in `nearby`, sorted by ascending distance with everything else. The widened reach is what puts it at the far end of that list, and the far end is what the two limits cut off.

The first limit is `MaximumObserved`, which keeps the nearest 16. Suppose the hunter tracks an animal at 45 m, beyond the sense radius, and 20 other creatures stand inside that radius. The tracked one sorts to index 20. Under the present lines the call returns 16 sightings and the tracked creature is not among them, so to the hunt core it probably looks as though the prey is gone, although Track promises that Observe reaches it. The same happens to a tracked creature well inside the sense radius if 16 others are nearer.

The second limit is quieter. Suppose the tracked creature is fourteenth by distance and all thirteen nearer ones are more than 2.5 m away. It survives the cap, but `checks++ < MaximumSightChecks` compares 13 with 12 when its turn comes, so no raycast is made and `visible` stays false. That false means "not asked", yet it reads the same as "hidden". For a random bystander this hardly matters; for the one creature the hunter is pursuing it is the wrong answer to leave vague.

I could raise both constants, but that only moves the crowd size at which the problem appears, and it makes every crowded call dearer, including those with nothing tracked. Sorting the tracked creature to the front would also work, but then the output would no longer run from nearest to farthest, and some reader of the list may rely on that. It would also shift the sight budget away from a near threat. I prefer to leave the sort alone and give the tracked creature the last reported place only when it would otherwise be cut off.

So after the sort, a small step looks at the entries from index 16 onward. If the tracked creature is there, it swaps places with the entry at index 15. It is at least as far away as the fifteen entries ahead of it, so the part of the list that gets reported is still in ascending distance. In the first example the call still returns 16 sightings: the fifteen nearest, then the tracked animal at 45 m. The cost is that the sixteenth nearest creature is not reported for that call, and anything that looks creatures up by the latest sightings probably will not find it either. I think that is the right one to give up.

For sight, the condition gains a second way in: the budget, or being the tracked creature. When the tracked creature is among the first twelve checks it uses the budget as it does now, so nothing changes. When the budget is already spent it gets one raycast of its own, so a call makes at most 13 instead of 12. In the fourteenth-place example `visible` then comes from `HasLineOfSight` rather than from its default. Every other creature that keeps its place gets the same answer as today, because the counter advances in the same way for them, and the 2.5 m shortcut still comes first.

The identity test is now needed in three places, so I put it in one helper that also holds the rule that 0 means nothing is tracked. `followed` keeps its meaning: the id matches and the distance is within the track radius. With nothing tracked, the step after the sort finds no match and the sight condition falls back to the budget alone. I see HuntBossRuntime build its HuntWorld from just a body and an AI, and construction is not affected. The comments on `MaximumObserved`, on the sort and on the raycast all say that only the nearest count, so they have to be corrected too.

A test should pin down a tracked creature behind 20 nearer ones: 16 sightings, ascending distance, the tracked one last, and the sixteenth nearest absent. A second should put it at fourteenth place with a clear line of sight and expect it to be visible while an untracked creature in that position is not. A third should use fewer than 16 candidates, and another should track 0 in a crowd, both expecting the same creatures in the same order as now. A tracked creature past the track radius and outside the sense radius must still be left out.

@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// Caps the sightings one Observe call appends. The candidates are sorted by distance
-        /// first, so the nearest 16 are the ones kept.
+        /// first, so the nearest 16 are the ones kept, except that a tracked creature farther
+        /// out takes the last place.
         /// </summary>
         private const int MaximumObserved = 16;
         /// <summary>
         /// Raycast budget for Observe. Creatures within 2.5 m count as visible without spending
-        /// from it.
+        /// from it, and the tracked creature is still checked once when it is used up.
         /// </summary>
         private const int MaximumSightChecks = 12;
         /// <summary>
@@ -101,12 +102,35 @@
         }
 
         /// <summary>
-        /// Takes effect on the next Observe, which reaches this creature out to the track radius.
-        /// Passing 0 stops tracking.
+        /// Takes effect on the next Observe, which reaches this creature out to the track radius
+        /// and reports it however many others are nearer. Passing 0 stops tracking.
         /// </summary>
         public void Track(int sightingId)
         {
             trackedId = sightingId;
+        }
+
+        // True for the creature named by the last Track call; never true while the id is 0.
+        private bool IsTracked(Character creature)
+        {
+            return trackedId != 0 && creature.GetInstanceID() == trackedId;
+        }
+
+        // Swaps a tracked creature that the sighting cap would cut off into the last
+        // reported place. Expects `nearby` sorted; the reported part stays nearest first.
+        private void KeepTracked()
+        {
+            for (int i = MaximumObserved; i < nearby.Count; i++)
+            {
+                if (!IsTracked(nearby[i].Value))
+                {
+                    continue;
+                }
+                KeyValuePair<float, Character> displaced = nearby[MaximumObserved - 1];
+                nearby[MaximumObserved - 1] = nearby[i];
+                nearby[i] = displaced;
+                return;
+            }
         }
 
         /// <summary>
@@ -226,7 +250,7 @@
                 float distance = delta.magnitude;
                 // A creature is followed past the sense radius only when a non-zero tracked id
                 // matches its instance id and it lies within the track radius.
-                bool followed = trackedId != 0 && distance <= tracked && creature.GetInstanceID() == trackedId;
+                bool followed = distance <= tracked && IsTracked(creature);
                 if (distance > radius && !followed)
                 {
                     continue;
@@ -235,9 +259,10 @@
             }
 
             // Ascending distance, so both the sighting cap and the raycast budget go to the
-            // nearest creatures.
+            // nearest creatures. The tracked creature alone is kept past either limit.
             nearby.Sort((KeyValuePair<float, Character> a, KeyValuePair<float, Character> b) =>
                 a.Key.CompareTo(b.Key));
+            KeepTracked();
             int count = 0;
             int checks = 0;
             // Resolved once per call. When the commander is not among the players it stays null
@@ -251,8 +276,8 @@
                 Character creature = nearby[i].Value;
                 float distance = nearby[i].Key;
 
-                // Line of sight is a raycast: only the nearest MaximumSightChecks are
-                // asked, the rest come back unsighted.
+                // Line of sight is a raycast: only the nearest MaximumSightChecks and the
+                // tracked creature are asked, the rest come back unsighted.
                 bool visible = false;
                 // Within 2.5 m a creature is visible without a raycast and uses none of the
                 // budget.
@@ -260,7 +285,7 @@
                 {
                     visible = true;
                 }
-                else if (checks++ < MaximumSightChecks)
+                else if (checks++ < MaximumSightChecks || IsTracked(creature))
                 {
                     visible = HasLineOfSight(creature.GetCenterPoint(), creature.transform);
                 }
